The usage statistics shown to administrators are all-or-nothing from the first failure onward. If one query fails, every figure that would have been read after it stays at its default. A failing token total therefore also removes the list of recent calls, which is what an administrator needs to see what went wrong. The log does not say which figure failed either.

Each usage figure should stand or fall by itself: a failing one stays at its default, the others still show their real values, and the warning names the figure affected. Results when everything succeeds must not change.

GetUsageAsync fills one AiUsageStatsDto from five database reads: today's calls, the month's calls, the month's failed calls, the month's token total and the recent list. All five sit in one try block. The first exception jumps straight to the catch, which logs a warning, and the half-filled object is returned. The comment at the top of the method says as much: counts set before the failure keep their values and the rest stay at their defaults.

So what survives depends on the order of the statements, and that order has nothing to do with how useful or how fragile each figure is. The recent list comes last, so any failure at all costs the administrator that list. Yet it carries the Success flag, the Error text and the model of each call, which is the material somebody opens this page for when something is going wrong.

The token total looks like the most likely one to break alone. The counts only count rows, while SumAsync adds up TotalTokens over the whole month. On a busy month it can time out, and if the column is a 32-bit integer the database may well refuse a sum that no longer fits. I still have to check the column type, but the argument does not rest on it: a sum has ways to fail that a count does not.

Take a month with 1200 calls, 40 of them failed, and 30 calls today, where the sum throws. With the present lines TodayCalls is 30, MonthCalls is 1200 and MonthFailedCalls is 40, while MonthTotalTokens and Recent stay at their defaults. The page then says there are 40 failures and shows none of them. With the new lines the three counts are the same, MonthTotalTokens still has its default, and Recent holds the newest 20 rows.

The opposite case is worse. If the count for today throws, perhaps through a passing timeout, nothing has been assigned yet and the whole object comes back at its defaults. With each read isolated, only TodayCalls is left at its default, and the other four parts are read as usual.

The direct remedy is to give each read its own error boundary. I put that in one small private method that takes the name of the figure and a delegate that loads it, awaits the delegate, and logs a warning on any exception. Writing five try blocks in a row would do the same, but it would bury five short queries in repeated handling, and the next figure somebody adds could easily miss it.

Moving the recent list to the front is the cheaper idea, and I decide against it. It would save the list from a failing sum, but a failure in the list would then take every count with it. It only changes which figure is the victim. Collapsing the counts and the sum into a single grouped query also goes the wrong way, since it ties the reliable counts to the least reliable aggregate.

I keep the outer try block around the whole thing. The clock reading and the preparation of the repository and its queryable are shared by every part, and if they fail there is nothing to load. In that case one warning is enough, whereas doing the preparation separately for each figure would write the same failure five times. The outer message says the page degrades to empty statistics. Today that is inaccurate when some counts are already set; once the queries handle their own failures, it is reached only before any figure has been loaded, so the text becomes true and can stay as it is.

Each delegate assigns to the stats object only after its await has completed, so a failing query cannot leave a partial value behind. For the list, the rows are read and mapped first and Recent is set last, so an exception during mapping also leaves the default in place. The calls are awaited one after another, in the same order as now. I do not start them together, because they most likely share one database context, and such a context does not accept overlapping queries.

The row mapping is twelve assignments long, and wrapping it in a delegate would push it one level deeper in the middle of a method that should read as a list of figures. I move it to a private static method with the same twelve properties in the same order. The predicates, the month and day bounds and the limit of 20 rows keep their meaning, and the counts still ignore onlyFailed.

The isolation has a cost. When the database is unreachable altogether, the present code gives up after the first failed query, while the new code tries all five, so the wait and the number of warnings can grow up to fivefold. I accept that, because the rest of an admin application probably does not work in that state either, and the case worth serving here is one bad query against a healthy database. An aborted request can likewise produce several warnings instead of one.

A second limit is the transaction. If these reads run inside one and the database marks it as failed after the first error, the later queries fail as well and the result is close to today's. Reads of this kind are probably not transactional by default, which is worth confirming. Even in the bad case nothing is lost compared with the present behaviour, since whatever was loaded before the failure is still kept.

The DTO is unchanged, so a caller still cannot tell a failed figure from a true zero by looking at the response. Telling them apart there would mean extending a contract that lives elsewhere, which is a separate decision. The log does make the distinction, because the warning carries the property name, taken with nameof so that it follows a rename. Someone who sees a suspicious zero can look up whether MonthTotalTokens really failed.

Tests should pin down three things. With every query succeeding, all five parts match the stored rows, including a failed call that appears in both the month count and the failed count. With the sum made to throw, the three counts and the recent list are still filled, the total has its default, and exactly one warning names MonthTotalTokens. With the queryable itself unavailable, the method returns an object at its defaults without throwing and writes a single warning. A fourth case, where reading the recent rows throws, should show that all four numbers survive; they already do today because the list is last, and that should no longer depend on the order.

@@ -4,7 +4,8 @@
  * AiSettingsStore, where a stored record takes precedence over configured options. SaveAsync
  * normalizes the input, stores it, then re-reads through GetAsync so the caller gets the same
  * masked shape as a plain read. TestAsync sends one chat through AiChatClient and logs it through
- * AiInvocationRecorder, whose rows GetUsageAsync later counts.
+ * AiInvocationRecorder, whose rows GetUsageAsync later counts. Each usage figure is loaded on its
+ * own, so a query that fails costs the admin that one figure and not the rest of the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,8 +156,10 @@
     /// <inheritdoc />
     public virtual async Task<AiUsageStatsDto> GetUsageAsync(bool onlyFailed = false)
     {
-        // Any failure below is logged and the stats object is still returned. Counts set before
-        // the failure keep their values, and the rest stay at their defaults.
+        // Any failure below is logged and the stats object is still returned. A figure whose query
+        // fails stays at its default, and the other figures are loaded regardless. Only a failure
+        // in the shared preparation (clock, repository, queryable) leaves all of them at their
+        // defaults.
         var stats = new AiUsageStatsDto();
         try
         {
@@ -172,14 +175,22 @@
             var queryable = await repository.GetQueryableAsync();
 
             // 计数走数据库聚合，避免全表拉取
-            stats.TodayCalls = await repository.CountAsync(x => x.CreationTime >= todayStart);
+            // The parts run one after another, never in parallel, as they share the repository.
+            await LoadUsagePartAsync(nameof(AiUsageStatsDto.TodayCalls), async () =>
+                stats.TodayCalls = await repository.CountAsync(x => x.CreationTime >= todayStart));
+
             // The month window starts on or before today's start, so month counts include today's
             // calls.
-            stats.MonthCalls = await repository.CountAsync(x => x.CreationTime >= monthStart);
-            stats.MonthFailedCalls = await repository.CountAsync(x => x.CreationTime >= monthStart && !x.Success);
+            await LoadUsagePartAsync(nameof(AiUsageStatsDto.MonthCalls), async () =>
+                stats.MonthCalls = await repository.CountAsync(x => x.CreationTime >= monthStart));
+            await LoadUsagePartAsync(nameof(AiUsageStatsDto.MonthFailedCalls), async () =>
+                stats.MonthFailedCalls = await repository.CountAsync(
+                    x => x.CreationTime >= monthStart && !x.Success));
+
             // TotalTokens is summed by the database over the month's rows only.
-            stats.MonthTotalTokens = await _asyncExecuter.SumAsync(
-                queryable.Where(x => x.CreationTime >= monthStart), x => x.TotalTokens);
+            await LoadUsagePartAsync(nameof(AiUsageStatsDto.MonthTotalTokens), async () =>
+                stats.MonthTotalTokens = await _asyncExecuter.SumAsync(
+                    queryable.Where(x => x.CreationTime >= monthStart), x => x.TotalTokens));
 
             // 最近记录：服务端分页取 20 条（可选只看失败）
             var recentQuery = queryable
@@ -189,28 +200,56 @@
 
             // The recent list has no date bound: it holds the newest 20 rows overall, or the
             // newest 20 failures when onlyFailed is set. The counts above ignore onlyFailed.
-            var recent = await _asyncExecuter.ToListAsync(recentQuery);
-            stats.Recent = recent.Select(x => new AiInvocationDto
+            await LoadUsagePartAsync(nameof(AiUsageStatsDto.Recent), async () =>
             {
-                Id = x.Id,
-                Provider = x.Provider,
-                Model = x.Model,
-                Purpose = x.Purpose,
-                UserName = x.UserName,
-                Prompt = x.Prompt,
-                Completion = x.Completion,
-                TotalTokens = x.TotalTokens,
-                DurationMs = x.DurationMs,
-                Success = x.Success,
-                Error = x.Error,
-                CreationTime = x.CreationTime
-            }).ToList();
+                var recent = await _asyncExecuter.ToListAsync(recentQuery);
+                stats.Recent = recent.Select(ToInvocationDto).ToList();
+            });
         }
         catch (System.Exception ex)
         {
+            // Query failures are handled per figure, so only the shared preparation ends up here,
+            // before any figure has been loaded.
             Logger.LogWarning(ex, "AI 用量统计读取失败（页面降级为空统计）");
         }
 
         return stats;
     }
+
+    /// <summary>
+    /// 单独读取用量统计中的一项：失败时记录是哪一项，该项保持默认值，不影响其余各项。
+    /// </summary>
+    private async Task LoadUsagePartAsync(string part, System.Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogWarning(ex, "AI 用量统计项读取失败（Part={Part}，该项保持默认值）", part);
+        }
+    }
+
+    /// <summary>
+    /// 将调用记录转换为最近记录列表的展示项。
+    /// </summary>
+    private static AiInvocationDto ToInvocationDto(AiInvocation invocation)
+    {
+        return new AiInvocationDto
+        {
+            Id = invocation.Id,
+            Provider = invocation.Provider,
+            Model = invocation.Model,
+            Purpose = invocation.Purpose,
+            UserName = invocation.UserName,
+            Prompt = invocation.Prompt,
+            Completion = invocation.Completion,
+            TotalTokens = invocation.TotalTokens,
+            DurationMs = invocation.DurationMs,
+            Success = invocation.Success,
+            Error = invocation.Error,
+            CreationTime = invocation.CreationTime
+        };
+    }
 }
